Specular-glossiness materials can only be converted from their single factor values, so a material that varies across its textures comes out as one metallic and one roughness for the whole surface. With the usual white factors, that makes painted or matte parts look like bare metal.

Loaders should be able to convert a material's diffuse and specular-glossiness texture data, combined with its factors, into base colour and metallic-roughness texture data laid out as glTF expects. Either texture may be absent and then counts as white. Textures of different sizes should be refused. Factor-only conversion must give the same results as today.

The conversion today takes one `SpecularGlossiness` and derives one `metallic` from the perceived brightness of its diffuse and specular colours. That is fine for a material described by constants. It is not enough for one described by textures, where the extension expects diffuse, specular and glossiness to be the factor multiplied by the texel. Metallic is not a linear function of those inputs, so it has to be worked out where the product is known, which is at each texel.

The worst case is also the ordinary one. The comment above the `solveMetallic` call spells out what happens with the default white diffuse and specular: the strength remainder is 0, metallic is 1, and the base colour is white. An author who puts all the detail in textures normally leaves the factors at those defaults, and the extension's default glossiness of 1 gives a roughness of 0. The converted factors then describe polished metal, whatever the textures say.

Take two texels under such factors. The first is matte white paint: diffuse bytes 255, 255, 255, 255 and specular-glossiness bytes 0, 0, 0, 0. The second is polished metal, with every byte 255 in both maps. Under the present lines neither texel can be passed in at all. The only input is the factors, so both spots share metallic 1 and roughness 0.

With `ConvertTexels` the first texel has black specular. The early return in `solveMetallic` gives metallic 0, and the base colour is the diffuse divided by 0.96, which saturates to white. Its glossiness is 0, so roughness is 1. The output is 255, 255, 255, 255 for base colour and 255, 255, 0, 255 for metallic-roughness. The second texel matches the commented example: metallic 1, roughness 0, white base, stored as 255, 0, 255, 255 in the metallic-roughness map. The two surfaces finally differ.

I considered averaging the textures into one effective factor, which would keep the result type as it is. That only replaces one wrong constant with another: a half-painted, half-metal surface would become evenly semi-metallic. Teaching the shaders the specular-glossiness model is the other route, but this class exists so that they only need metallic-roughness, as its summary says. Converting the texels keeps that division.

The per-texel work goes through `ConvertToMetallicRoughness` itself and not a second copy of the formula. The two paths therefore cannot drift apart, and a texture filled with one colour agrees with the equivalent factors up to byte rounding. The method takes a class instance, so a naive loop would allocate one object per texel, which is millions for a large texture. I reuse a single `SpecularGlossiness` and overwrite its four fields on every pass, which is safe because the conversion returns a struct and the instance never leaves the method.

Colour encoding is the part that is easy to get wrong. Factors are linear in glTF, while the RGB channels of both input textures are sRGB-encoded and their alpha channels are linear. A grey specular byte of 40 is about 0.157 if read as a plain fraction, which is well above `DielectricSpecular`, so the solver would call it partly metallic. Decoded properly it is about 0.021, below the threshold, and metallic is 0. Skipping the decode would make ordinary plastics look metallic.

The base colour has to be encoded back to sRGB for the same reason, since glTF defines that texture as sRGB. A diffuse byte of 128 over black specular decodes to roughly 0.216, becomes about 0.225 after the division by 0.96, and encodes to 130. Metallic and roughness are data, not colour, so they are written linearly. Decoding only ever sees 256 inputs, so a small table covers it; encoding works on arbitrary floats and calls the power function directly.

The output layout follows glTF: roughness in green and metallic in blue. Red is commonly shared with occlusion, so I write 255 there, meaning unoccluded, and 255 in alpha. Because the factors are already multiplied into the texels, whoever uses the result must set the material's own base colour, opacity, metallic and roughness factors to 1, otherwise they would be applied twice. That is an easy mistake, so the summary of `ConvertTexels` says it outright.

A material may carry only one of the two textures. An empty span stands for the missing one, and the factors are then used unchanged, which is what multiplying by white means. If both are empty, the length is 0 and the result is two empty arrays. Two non-empty maps of different lengths have no texel-to-texel match, so that raises an `ArgumentException`; resampling is a decision about filtering that belongs with image loading. The same exception covers data that is not a multiple of four bytes. Only lengths are compared, so two maps with equal byte counts but different shapes still have to be caught by the caller, who knows the widths.

Factors outside 0 to 1 should not wrap around when stored. A glossiness factor above 1 could make roughness negative, and casting that straight to a byte would give nonsense. `toByte` therefore clamps before it scales and rounds, and `toSrgbByte` ends in the same helper, so every converted channel goes through one clamp.

Existing callers keep what they have. `ConvertToMetallicRoughness` only gains a remark in its comment, and the `SpecularGlossiness` class only gains a summary. The glTF 2 loader copies the converted base colour, roughness and metallic into its material factors, and that goes on working as it does now. It probably needs its own follow-up to decode its images and pass them here, so the display of textured materials does not change until a loader calls the new method.

Tests should pin the two texels above byte for byte, because they cover both ends of metallic and the channel order. The grey specular byte of 40 should give metallic 0, which fails if the sRGB decode is ever dropped. I would also check that a missing diffuse map gives the same bytes as an all-255 one, that mismatched lengths throw, and that a single-colour texture with white factors agrees within one byte step with `ConvertToMetallicRoughness` on the decoded colour.

@@ -2,7 +2,9 @@
  * Converts a specular-glossiness material into metallic, roughness and base colour. Metallic comes
  * from solving a quadratic over the perceived brightness of diffuse and specular. The base colour
  * blends diffuse- and specular-derived values by metallic squared, and roughness is one minus
- * glossiness.
+ * glossiness. Textured materials go through the same conversion texel by texel: the sRGB colours are
+ * decoded, multiplied by the material's factors, converted, and packed into the two textures of the
+ * glTF metallic-roughness model.
  */
 using Vortice.Mathematics;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Turns specular-glossiness (and Blinn-Phong shininess) materials into the metallic-roughness
-    /// factors the model shaders use, as the glTF KHR_materials_pbrSpecularGlossiness conversion does.
+    /// factors or texels the model shaders use, as the glTF KHR_materials_pbrSpecularGlossiness
+    /// conversion does.
     /// </summary>
     public static class PbrConversion
     {
@@ -24,7 +27,15 @@
         /// 0.
         /// </summary>
         private const float Epsilon = 1e-6f;
-
+        /// <summary>Bytes in one RGBA8 texel.</summary>
+        private const int TexelSize = 4;
+        /// <summary>The linear value of each sRGB-encoded byte.</summary>
+        private static readonly float[] LinearFromSrgb = buildLinearFromSrgb();
+
+        /// <summary>
+        /// A specular-glossiness material with linear colours: either the whole material, or the
+        /// factors its texels are multiplied by in <see cref="ConvertTexels"/>.
+        /// </summary>
         public class SpecularGlossiness
         {
             public Color3 diffuse;
@@ -51,6 +62,15 @@
             }
         }
 
+        /// <summary>RGBA8 texture data of a converted material, in the layout glTF uses.</summary>
+        public struct MetallicRoughnessTexels
+        {
+            /// <summary>sRGB base colour in RGB, linear opacity in A.</summary>
+            public byte[] baseColor;
+            /// <summary>Linear roughness in G and metallic in B; R and A are always 255.</summary>
+            public byte[] metallicRoughness;
+        }
+
         public struct MetallicRoughness
         {
             public Color3 baseColor;
@@ -71,7 +91,8 @@
             float oneMinusSpecularStrength = 1f - Math.Max(sg.specular.R, Math.Max(sg.specular.G, sg.specular.B));
             // Example with the default white diffuse and specular: both brightnesses are 1 and
             // oneMinusSpecularStrength is 0. solveMetallic then returns 1, so the base colour is
-            // taken from the specular and is white.
+            // taken from the specular and is white. Textured materials usually keep these default
+            // factors, so their look has to come from ConvertTexels and not from the factors alone.
             float metallic = solveMetallic(perceivedBrightness(sg.diffuse), perceivedBrightness(sg.specular), oneMinusSpecularStrength);
 
             // A black specular gives metallic 0 and t = 0, so each channel is diffuse / 0.96: a
@@ -95,11 +116,75 @@
             };
         }
 
+        /// <summary>
+        /// Converts RGBA8 diffuse (opacity in A) and specular (glossiness in A) texture data of equal
+        /// size. An empty span stands for a missing texture and counts as white. The factors are
+        /// multiplied into the result, so the converted material's own factors must all be 1.
+        /// </summary>
+        public static MetallicRoughnessTexels ConvertTexels(SpecularGlossiness factors, ReadOnlySpan<byte> diffuse, ReadOnlySpan<byte> specularGlossiness)
+        {
+            int length = Math.Max(diffuse.Length, specularGlossiness.Length);
+            if (length % TexelSize != 0)
+                throw new ArgumentException("Texture data must hold four bytes per texel.");
+            if (!diffuse.IsEmpty && !specularGlossiness.IsEmpty && diffuse.Length != specularGlossiness.Length)
+                throw new ArgumentException("Diffuse and specular-glossiness textures must have the same size.");
+
+            var baseColor = new byte[length];
+            var metallicRoughness = new byte[length];
+            // One instance serves every texel, so that a large texture does not allocate millions.
+            var texel = new SpecularGlossiness();
+            for (int i = 0; i < length; i += TexelSize)
+            {
+                texel.diffuse = diffuse.IsEmpty ? factors.diffuse : scaledBySrgb(factors.diffuse, diffuse.Slice(i, TexelSize));
+                texel.opacity = diffuse.IsEmpty ? factors.opacity : factors.opacity * diffuse[i + 3] / 255f;
+                texel.specular = specularGlossiness.IsEmpty ? factors.specular : scaledBySrgb(factors.specular, specularGlossiness.Slice(i, TexelSize));
+                texel.glossiness = specularGlossiness.IsEmpty ? factors.glossiness : factors.glossiness * specularGlossiness[i + 3] / 255f;
+
+                MetallicRoughness converted = ConvertToMetallicRoughness(texel);
+                baseColor[i] = toSrgbByte(converted.baseColor.R);
+                baseColor[i + 1] = toSrgbByte(converted.baseColor.G);
+                baseColor[i + 2] = toSrgbByte(converted.baseColor.B);
+                baseColor[i + 3] = toByte(converted.opacity);
+                metallicRoughness[i] = 255;
+                metallicRoughness[i + 1] = toByte(converted.roughness);
+                metallicRoughness[i + 2] = toByte(converted.metallic);
+                metallicRoughness[i + 3] = 255;
+            }
+            return new MetallicRoughnessTexels { baseColor = baseColor, metallicRoughness = metallicRoughness };
+        }
+
         private static float perceivedBrightness(in Color3 c)
         {
             // Weighted root mean square of the channels with the Rec. 601 luma weights; white
             // gives 1.
             return MathF.Sqrt(0.299f * c.R * c.R + 0.587f * c.G * c.G + 0.114f * c.B * c.B);
+        }
+
+        private static float[] buildLinearFromSrgb()
+        {
+            var table = new float[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                float s = i / 255f;
+                table[i] = s <= 0.04045f ? s / 12.92f : MathF.Pow((s + 0.055f) / 1.055f, 2.4f);
+            }
+            return table;
+        }
+
+        private static Color3 scaledBySrgb(in Color3 factor, ReadOnlySpan<byte> texel)
+        {
+            return new Color3(factor.R * LinearFromSrgb[texel[0]], factor.G * LinearFromSrgb[texel[1]], factor.B * LinearFromSrgb[texel[2]]);
+        }
+
+        private static byte toSrgbByte(float linear)
+        {
+            return toByte(linear <= 0.0031308f ? linear * 12.92f : 1.055f * MathF.Pow(linear, 1f / 2.4f) - 0.055f);
+        }
+
+        private static byte toByte(float value)
+        {
+            // Clamped first, as factors outside 0..1 would wrap around in the cast.
+            return (byte)(Math.Clamp(value, 0f, 1f) * 255f + 0.5f);
         }
 
         private static float solveMetallic(float diffuse, float specular, float oneMinusSpecularStrength)
